During a fight, the only way to pause is to tap the upper part of the screen, and the only way to resume is another tap. The Escape key, which is also the hardware back button on Android, does nothing, so a player who reaches for it mid-battle gets no response. Escape should pause a running battle and resume a paused one, behaving exactly like the existing touch controls.

At present, pausing lives entirely inside CheckTouch. For an ended touch, the code converts the position with TouchManager. In Pause, it calls ChangeState(state_Battle) and hides pauseMsg and backPlane. In Battle, a touch whose converted y is above 300 calls ChangeState(state_Pause) and shows both objects. Update reaches CheckTouch through the Battle, Pause, PopuMsg and Failed cases. No other input can toggle the pause. Pressing Escape during a fight therefore leaves the game in Battle, and BattleSystem keeps running.

I want Escape to produce the same result as the touch path. Copying the four-line show/hide sequence into a second place would give two copies that can drift apart. So I will move the toggle into one small private method. It sends Pause back to Battle, sends Battle to Pause, and does nothing in any other state. CheckTouch will use it for both of its existing cases, with the condition kept exactly as today: any ended touch while in Pause, or a touch with y above 300 while in Battle. The key check goes at the top of Update, before the switch. When Escape toggles, Update returns for that frame. Pausing then stops BattleSystem from running one more step, and resuming does not also hand the same frame to CheckTouch, which could otherwise pause again from an ended touch. I considered checking the key inside UpdateStateBattle. That would only cover one direction, because Pause runs CheckTouch directly from the switch.

The ChangeState rules already make this safe. Entering Pause is an empty branch that just assigns curState. Leaving Pause for Battle returns early after restoring the state. Because of that early return, the bite sound, the biteMsg, battleTime and firstDistance are not touched on resume, and the same will hold for the key. In states other than Battle and Pause, such as Idle, Lure or PopuMsg, the key check is skipped. Those states behave as now, and the key stays free for whatever else may listen to it. Reel rotation made during a pause probably still counts against prevRollCnt on the first battle update after resuming. That is today's touch behaviour too, and I am leaving it alone.

Two examples. In Battle with no touch, pressing Escape today changes nothing and BattleSystem runs. With the new code, gameState becomes state_Pause, pauseMsg and backPlane become active, and BattleSystem is skipped for that frame. In Pause, pressing Escape today leaves the game paused until a tap. With the new code, the state returns to state_Battle with battleTime unchanged, and both objects are hidden.

A test should pin down four things. Escape in Battle yields Pause with the message shown. Escape in Pause yields Battle with battleTime and firstDistance unchanged. Escape in Lure or Idle leaves the state as it was. The touch path still pauses only for y above 300 and still resumes on any ended touch.

@@ -203,6 +203,14 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The Escape key (the back button on Android) pauses a fight and resumes it, as the
+		// touch controls in CheckTouch do; the frame that toggles skips the state's update.
+		if(Input.GetKeyDown(KeyCode.Escape) &&
+			(gameState == _State.state_Battle || gameState == _State.state_Pause)){
+			TogglePause();
+			return;
+		}
+		
 		switch(gameState){
 		case _State.state_Idle:
 			break;
@@ -1099,6 +1107,22 @@
 	}
 
 	/// <summary>
+	/// Returns from Pause to Battle or enters Pause from Battle, hiding or showing the pause
+	/// message and the back plane; in any other state it does nothing.
+	/// </summary>
+	void TogglePause(){
+		if(gameState == _State.state_Pause){
+			ChangeState(_State.state_Battle);
+			pauseMsg.active = false;
+			backPlane.active = false;
+		}else if(gameState == _State.state_Battle){
+			ChangeState(_State.state_Pause);
+			pauseMsg.active = true;
+			backPlane.active = true;
+		}
+	}
+	
+	/// <summary>
 	/// Returns true only when the popup's button closes it. It also handles pausing: in Pause any
 	/// ended touch resumes, and in Battle an ended touch whose converted y is above 300 pauses.
 	/// </summary>
@@ -1110,14 +1134,9 @@
 			if(touchEvent.phase == TouchPhase.Ended){
 				Vector2 ptPosition = touchEvent.position;
 				TouchManager.TouchPoint(ref ptPosition.x, ref ptPosition.y, true);
-				if(gameState == _State.state_Pause){
-					ChangeState(_State.state_Battle);
-					pauseMsg.active = false;
-					backPlane.active = false;
-				}else if(ptPosition.y > 300 && gameState == _State.state_Battle){
-					ChangeState(_State.state_Pause);
-					pauseMsg.active = true;
-					backPlane.active = true;
+				if(gameState == _State.state_Pause ||
+					(ptPosition.y > 300 && gameState == _State.state_Battle)){
+					TogglePause();
 				}
 			}
 			if(!bTouched){
